The case detail panel shows the same price, "€ 3.99", for every case that can be bought. That price is fixed in the code. The build configuration already lists each case's app id, but it cannot say what a case costs. Changing or varying a price therefore needs a code change.

The configuration should be able to give an optional price for each case. The panel should show that price when it is set. When no price is set, or the value is blank, the panel should keep showing today's "€ 3.99". Existing configuration files should work unchanged.

When a case other than this build's case is selected, the buy branch of OnCaseButtonPressed sets the button's sprite and makes it interactable. It then writes the literal "€ 3.99" into _caseSelectedPriceText. Every purchasable case gets that same string, whatever it really sells for. The only per-case data this class reads from the build configuration is in LoadConfiguration: the thisChapter tag and the appdIdChapter1 to appdIdChapter4 tags, stored in _caseAppIds. So the price is the one piece of purchase information that cannot be configured, and the configuration is where a release would naturally change it.

The natural home for a price is therefore next to the app ids. I will let the same XML carry an optional tag per case, named after the app id tags: priceChapter1 to priceChapter4. LoadConfiguration will read them into a second dictionary keyed by the same case number strings "1" to "4". I considered a localization term, in the way titles and descriptions come from ScriptLocalization.Get(casePrefix + ...). A price, though, is a property of the build and its store listing, not of the language. Putting it in the translation tables would mean repeating it in every language and keeping them all in step. Lua variables are also possible, but they describe game state, such as purchase state and images. The configuration asset already holds store-related values, so it fits best.

Compatibility matters here. The appdIdChapter tags are read with [0] and will throw if missing, and the documentation comment says they must be present. I must not give the new tags that requirement, or every existing Configuration asset would break. So I check the node list's Count before indexing. A missing tag, or one whose text is empty or only whitespace after trimming, counts as "no price configured". The panel then shows the default. I keep "€ 3.99" as that default, now named by a constant next to NUM_OF_CASES. With no price tags, what the player sees is exactly what it is today.

LoadConfiguration runs more than once. Start calls it before building the buttons when _thisBuildCase is empty, and always again after. OnCaseButtonPressed calls it when _thisBuildCase is still empty. The app id loop copes with this by overwriting existing keys. For prices, a simple overwrite is not enough, because a case can lose its price between loads. If I only ever set keys, a stale price would survive. So a present, non-blank price is written with the indexer, and an absent one is removed from the dictionary. After each load the dictionary reflects the asset exactly. Values in it are always trimmed and non-empty, so the lookup helper only needs TryGetValue and can fall back to the constant.

I add a small private helper that takes the case number string and returns the text to show. That keeps the buy branch down to one assignment, and it puts the fallback rule in one place. The start branch for this build's case keeps writing string.Empty, since a case you already own has no price to show. Only the buy branch calls the helper, and it passes caseNumberStr, the same string used to build casePrefix and later stored in _selectedCaseIndexStr.

A worked example. Take a build whose configuration says thisChapter is "2" and has no price tags. Pressing CaseButton_3 today sets the price text to "€ 3.99". Afterwards, priceChapter3 is missing, so nothing is stored for "3", and the helper returns the default, "€ 3.99" again. Now add <priceChapter3> € 4.99 </priceChapter3> to the asset. Today the panel still shows "€ 3.99". Afterwards LoadConfiguration stores "€ 4.99", with the surrounding spaces trimmed, under "3", and the panel shows "€ 4.99". A tag written as <priceChapter1>   </priceChapter1> trims to an empty string. It counts as unset, so case 1 shows "€ 3.99".

Some edge cases. If the asset has more than one priceChapter3 element, only the first is used, the same as for app ids. A case number outside "1" to "4" never reaches the dictionary, so it would also get the default. Button names come from caseDisplayOrder, which holds only 1 to 4, so that cannot happen today. The price string is shown as written: currency symbol and formatting are up to whoever writes the configuration. That is deliberate, since the current text is also a preformatted string, not a number.

Nothing outside this class needs to change. Callers use OnCaseButtonPressed and the static analytics fields, and their signatures and behaviour stay as they are. The store URL still depends only on the app id. The new tags are optional, so the stored configuration format stays backward compatible. Comments need updating in three places. The header describes what LoadConfiguration reads. The summary on LoadConfiguration lists which tags must be present. A new summary on the price dictionary explains that it holds only configured, non-blank prices.

A test should check three things for a case other than the build's own. First, a configuration without any priceChapter tags still gives "€ 3.99". Second, a configured price is shown, trimmed. Third, a blank tag falls back to the default. It should also reload the configuration after a price has been removed and confirm that the default returns. That pins down the Remove path. Finally, selecting this build's case must still leave the price text empty.

@@ -1,8 +1,9 @@
 /*
  * Lists the cases as buttons and shows a detail panel for the pressed one, from which the player
  * either opens a store page for another case or starts this build's case. LoadConfiguration reads
- * an XML text asset that names this build's case and each case's app id; visibility, titles and
- * images come from Lua variables and localization terms. OnCaseButtonPressed stores the selected
+ * an XML text asset that names this build's case, each case's app id and, optionally, each case's
+ * price; visibility, titles and images come from Lua variables and localization terms. A case
+ * without a configured price shows the default price. OnCaseButtonPressed stores the selected
  * case number, which OnCaseSelectedStartBuyButtonPressed, OnDialogReturn and
  * OnBackButtonFromCaseSelectedPressed later parse, so a case must be selected before those run.
  * Start builds or reuses the buttons, and OnEnable reruns it when the language has changed.
@@ -46,6 +47,11 @@
     /// Maps case numbers "1" to "4" to the app ids read from the configuration.
     /// </summary>
     private readonly Dictionary<string, string> _caseAppIds = new Dictionary<string, string>();
+    /// <summary>
+    /// Maps case numbers "1" to "4" to the price text read from the configuration. Only cases with
+    /// a non-blank price have an entry; the others show DEFAULT_CASE_PRICE_TEXT.
+    /// </summary>
+    private readonly Dictionary<string, string> _casePrices = new Dictionary<string, string>();
 
     /// <summary>
     /// Set only by OnCaseButtonPressed and parsed with int.Parse by the buy, dialog and back
@@ -75,6 +81,10 @@
     private List<Button> spawnedButtons = new List<Button>();
 
     const int NUM_OF_CASES = 4;
+    /// <summary>
+    /// Price shown for a case that can be bought when the configuration gives no price for it.
+    /// </summary>
+    const string DEFAULT_CASE_PRICE_TEXT = @"€ 3.99";
 
     public void OnCaseSelectedStartBuyButtonPressed()
     {
@@ -253,7 +263,8 @@
 
             _caseSelectedBuyStartButton.interactable = true;
 
-            _caseSelectedPriceText.text = @"€ 3.99";
+            // The configured price for this case, or the default one when none is set.
+            _caseSelectedPriceText.text = GetCasePriceText(caseNumberStr);
         }
         else
         {
@@ -305,7 +316,8 @@
     /// Reads the "Configuration" text asset from Resources. The thisChapter tag and the
     /// appdIdChapter1 to appdIdChapter4 tags must each be present, because [0] on an empty node
     /// list gives null and reading InnerText then throws. Existing keys are overwritten, so
-    /// repeated calls keep one id per case.
+    /// repeated calls keep one id per case. The priceChapter1 to priceChapter4 tags are optional;
+    /// a missing or blank one removes any earlier price for that case, so it shows the default.
     /// </summary>
     private void LoadConfiguration()
     {
@@ -337,9 +349,35 @@
             {
                 _caseAppIds.Add(caseNum, doc.GetElementsByTagName(@"appdIdChapter" + caseNum)[0].InnerText);
             }
+
+            // The price tag is optional, so the node list is checked before it is indexed.
+            XmlNodeList casePrice = doc.GetElementsByTagName(@"priceChapter" + caseNum);
+            if (casePrice.Count > 0 && !string.IsNullOrEmpty(casePrice[0].InnerText.Trim()))
+            {
+                _casePrices[caseNum] = casePrice[0].InnerText.Trim();
+            }
+            else
+            {
+                _casePrices.Remove(caseNum);
+            }
         }
 
         sr.Dispose();
+    }
+
+    /// <summary>
+    /// Price text for a case that can be bought: the configured price when there is one,
+    /// otherwise DEFAULT_CASE_PRICE_TEXT.
+    /// </summary>
+    private string GetCasePriceText(string caseNum)
+    {
+        string price;
+        if (_casePrices.TryGetValue(caseNum, out price))
+        {
+            return price;
+        }
+
+        return DEFAULT_CASE_PRICE_TEXT;
     }
 
 
